The Game scene tests only look closely at levels 0 and 44. Layout is checked for those two, and clearing the table is checked only on level 0 (with a slot cube) and on the last level. A level in between could break in several ways and nothing here would notice: it could lay out a kind that is not a multiple of three, put cubes outside the table, fail to unlock the next level when cleared, or show the wrong level number afterwards.

I want every level covered: its layout, a first match, and clearing it then moving on. Each level should fail on its own case.

Today the suite pins level layout with one fact. It plays level 44 for three seconds and checks 141 cubes in 12 kinds, each kind's count divisible by three, and every x within -9 to 9. It then plays level 0 and checks only 9 cubes in 3 kinds. The matching rules are exercised on level 0 and, through clearing, on level 44, and the win-then-next-level path on level 0 alone. The last-level test clears 44 and checks 14100. Levels 1 to 43 never have their layout examined and are never cleared. The only time level 1 appears is as the target of Next Level, where its cube count of 12 is hard-coded.

The game data behind those levels is exactly what is most likely to contain a slip. One level with a kind of four cubes could never be fully cleared. One cube placed past the table edge would be unreachable. Neither would be caught by any test today. The same goes for the unlock bookkeeping: UnlockedLevel and SelectedLevel are shown to become 1 after level 0, and SelectedLevel is shown to stay at 44 after the last level. Nothing shows that level 20 leads to 21.

The natural tool is an xUnit theory driven by MemberData, which the file can use because Xunit is already imported. I want two sources. The first covers every level from 0 to the last. The second covers every level before the last, because clearing the last level ends the game rather than unlocking another. The number 44 is already written four times in this file's code. I will give it a name, LastLevel, so that both sources and the last-level test agree on it. InlineData rows for 45 levels would be noise, and a single fact looping over all levels would stop at the first failure and hide which levels break. A theory reports each level as its own case.

The layout checks that the level 44 fact performs inline are what every level should satisfy. These are: numOfCubesOnTable matches the cubes actually under MainObject, each kind's count is divisible by three, and every x lies within -9 to 9. I will move those into a shared assertion helper. The fact then keeps its specific numbers, 141 cubes and 12 kinds, and calls the helper for the rest. The helper compares GameLoop.numOfCubesOnTable with cubes.Length, so with 141 cubes it still asserts the 141 that the fact asserted before. None of the old checks become weaker. I am renaming the fact to say what it now uniquely pins: the known sizes of the first and last levels.

I am not adding the x-range check to the level 0 half of that fact. That half calls Round(0) with no wait, and I do not want to assume the cubes have reached their resting places at that moment. The new theory covers level 0 after a 0.1 second wait instead. That is the same moment ClearTable waits for before it reads the table, and the same moment the three-alike test clicks at.

The per-level layout theory plays the level for 0.1 seconds and reads the table. It checks that the table is not empty and applies the shared helper. It then goes one step further, so that the layout is shown to be playable rather than just well-shaped. It takes the name of the first cube in child order and uses Play to continue the same round with clicks 1, 2 and 3 of that name. The existing three-alike test establishes that three matching clicks give 300 points and lower numOfCubesOnTable by three. The TableCubes comment says a read after a round sees only the cubes left. So I can assert the score is 300 and that both the counter and the child count equal cubes.Length minus 3. On level 0 that means 9 cubes before and 6 after, with a score of 300. On level 44 it means 141 before and 138 after.

For clearing, I need the number of cubes a level starts with and the number the following level starts with. A round that ends after Next Level has already replaced the cleared table, so the counts cannot be read from that round. I will add a small helper that plays a level briefly in a Fresh round of its own and returns its cube count. Because Fresh starts from the given prefs each time, these counting rounds cannot leak state into the round under test, as long as they run first. The file's header already warns that the order of Round and Play calls matters. I am keeping the counting calls at the top of the theory for that reason.

The clearing theory plays level n through ClearTable with no extra actions, then clicks NextLevelButton and shows. No slot cube is brought in, so every removed cube should be worth the full 100, the same rule that makes the last level's 14100 equal 141 times 100. The theory asserts that LevelHSNormal plus n equals 100 times the cube count. It asserts that UnlockedLevel and SelectedLevel both become n plus 1. This mirrors the level 0 case, which checks both only after the Next Level click, so I check them at the same point. It also asserts the same pair of Success lines the level 0 test sees. Finally, after Next Level, it asserts the LevelText line reads Level followed by n plus 2, that numOfCubesOnTable equals the counted size of level n plus 1, that the score is back to 0, and that the state is GAMEPLAY. For level 0 the expected values are a high score of 900, an unlocked level of 1, "Level: 2" and 12 cubes. For level 43 they are "Level: 45" and 141 cubes, taken from the counting round rather than a hard-coded number.

Two concerns come from ClearTable itself. First, it groups by name and clicks indices 1, 2, 3 repeatedly, relying on matched cubes leaving the table so that the next three again sit at indices 1 to 3. That already works for level 44's 141 cubes, so it should hold for every level whose layout passes the divisibility check. Second, a slot cube could arrive on its own during the clicks. The ClearTable waits add up to only 0.2 seconds, and the pause test shows slot 0 still empty after about three seconds of play, so the slot timer should not interfere.

The last-level test stays a fact but uses LastLevel for the round and for the high-score key. It keeps the literal 14100 as a fixed anchor. I am also tightening it on two points. The table counter should reach 0, which follows from the decrement shown in the three-alike test. UnlockedLevel should stay at LastLevel, since there is nothing past it to unlock. SelectedLevel is already asserted to stay at 44, which suggests the game caps these values at the last level rather than running past it.

The header comment describes what the suite does, so it gains a sentence saying that theories run over every level from 0 to LastLevel. The comment inside Round about level 44 stays true and is left alone.

The cost is runtime. The layout theory runs one round per level. The clearing theory runs three rounds per level before the last, two of them short. The stub session drives time deterministically, with deltaTime fixed at 1/60 s, so these rounds are cheap. Having a failing level named in the report is worth far more than the extra cases.

There are things I am deliberately not asserting because nothing in the current tests supports them. These include cube counts rising from level to level, kind counts on levels other than 0 and 44, whether Success appears on the last level, and difficulties other than Normal. Each theory case checks only what the existing facts already show to be true for the levels they touch, applied uniformly across the rest.

@@ -5,6 +5,9 @@
  * picks by object name. Fresh takes its prefs as space-separated key=value pairs. Round wraps
  * Fresh for a Normal game on one level, with that level unlocked and selected. Several tests call
  * Play after Round and assert on the state both left, so the order of those calls matters.
+ * Theories run over every level from 0 to LastLevel, so a layout or clearing fault in any one
+ * level fails as a case of its own instead of going unseen between the two levels whose sizes
+ * are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,20 @@
 
 public class GameTests
 {
+	// Levels run from 0 to LastLevel; clearing LastLevel ends the game instead of unlocking
+	// another, so the clearing theory stops one short of it.
+	const int LastLevel = 44;
+
+	public static IEnumerable<object[]> AllLevels()
+	{
+		return Enumerable.Range(0, LastLevel + 1).Select(level => new object[] { level });
+	}
+
+	public static IEnumerable<object[]> LevelsBeforeTheLast()
+	{
+		return Enumerable.Range(0, LastLevel).Select(level => new object[] { level });
+	}
+
 	static string Round(int level, params string[] actions)
 	{
 		// The cast picks the IEnumerable overload; a bare string[] fits this params overload
@@ -27,6 +44,16 @@
 		// Level 44, for example, gives the prefs "Difficulty=Normal UnlockedLevel=44
 		// SelectedLevel=44".
 		return Fresh("Difficulty=Normal UnlockedLevel=" + level + " SelectedLevel=" + level, "Game", actions);
+	}
+
+	/// <summary>
+	/// Plays the first moment of a level in a round of its own and returns how many cubes it
+	/// lays out. Being a Fresh round, it must come before the round a test asserts on.
+	/// </summary>
+	static int CubesOnLevel(int level)
+	{
+		Round(level, "wait 0.1");
+		return TableCubes().Length;
 	}
 
 	static GameObject[] TableCubes()
@@ -35,6 +62,17 @@
 		// The cubes are MainObject's direct children, in child order, read anew on each call, so a
 		// call made after a round sees only the cubes left.
 		return Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).gameObject).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that GameLoop counts the given cubes, that each kind comes in a multiple of three so
+	/// it can be cleared in full, and that every cube lies inside the table.
+	/// </summary>
+	static void AssertLaidOutInThrees(GameObject[] cubes)
+	{
+		Assert.Equal(cubes.Length, GameLoop.numOfCubesOnTable);
+		Assert.All(cubes.GroupBy(c => c.name), g => Assert.Equal(0, g.Count() % 3));
+		Assert.All(cubes, c => Assert.InRange(c.transform.position.x, -9f, 9f));
 	}
 
 	static string[] Taps(string action, int times)
@@ -61,20 +99,36 @@
 	}
 
 	[Fact]
-	public void ALevelIsLaidOutInSetsOfThreeInsideTheTable()
-	{
-		Round(44, "wait 3");
+	public void TheFirstAndLastLevelsHaveTheirKnownSizes()
+	{
+		Round(LastLevel, "wait 3");
 		GameObject[] cubes = TableCubes();
 		Assert.Equal(141, cubes.Length);
-		Assert.Equal(141, GameLoop.numOfCubesOnTable);
 		Assert.Equal(12, cubes.Select(c => c.name).Distinct().Count());
-		// Each kind's count being divisible by three means every kind can be cleared in full;
-		// level 0 below has 9 cubes in 3 kinds.
-		Assert.All(cubes.GroupBy(c => c.name), g => Assert.Equal(0, g.Count() % 3));
-		Assert.All(cubes, c => Assert.InRange(c.transform.position.x, -9f, 9f));
+		// With 141 cubes this also checks that GameLoop counts 141, that each kind's count is
+		// divisible by three and that every cube lies inside the table; level 0 below has 9
+		// cubes in 3 kinds.
+		AssertLaidOutInThrees(cubes);
 		Round(0);
 		Assert.Equal(9, TableCubes().Length);
 		Assert.Equal(3, TableCubes().Select(c => c.name).Distinct().Count());
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EveryLevelIsLaidOutInSetsOfThreeInsideTheTableAndItsFirstKindMatches(int level)
+	{
+		Round(level, "wait 0.1");
+		GameObject[] cubes = TableCubes();
+		Assert.NotEmpty(cubes);
+		AssertLaidOutInThrees(cubes);
+		// The first three cubes of the first kind make a match on any level, for 300 points and
+		// three cubes fewer on the table; on level 0 that leaves 9 - 3 = 6.
+		string kind = cubes[0].name;
+		Play("Game", "click " + kind + " 1", "click " + kind + " 2", "click " + kind + " 3");
+		Assert.Equal(300, GameLoop.score);
+		Assert.Equal(cubes.Length - 3, GameLoop.numOfCubesOnTable);
+		Assert.Equal(cubes.Length - 3, TableCubes().Length);
 	}
 
 	[Fact]
@@ -150,14 +204,38 @@
 		Assert.Equal("GAMEPLAY", GameLoop.gameState);
 	}
 
+	[Theory]
+	[MemberData(nameof(LevelsBeforeTheLast))]
+	public void ClearingAnyLevelBeforeTheLastSavesAHundredPerCubeThenNextLevelPlaysTheOneAfter(int level)
+	{
+		// Both layouts are counted in rounds of their own first, since the round below ends on
+		// the next level with the cleared table already replaced.
+		int cubes = CubesOnLevel(level);
+		int nextCubes = CubesOnLevel(level + 1);
+		string output = Round(level, ClearTable().Concat(new[] { "click NextLevelButton", "show" }));
+		// No slot cube is brought in, so every cube scores the full 100; level 0 saves 900.
+		Assert.Equal(100 * cubes, PlayerPrefs.GetInt("LevelHSNormal" + level));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(new[] { "Success (0, 0, 0)", "Success (0, 0, 30)" }, Lines(output, "Success"));
+		// Levels are shown counting from 1, so the level after level n reads "Level: n + 2".
+		Assert.Equal("LevelText (6, 6.5, -0.1) \"Level: " + (level + 2) + "\"", Lines(output, "LevelText")[1]);
+		Assert.Equal(nextCubes, GameLoop.numOfCubesOnTable);
+		Assert.Equal(0, GameLoop.score);
+		Assert.Equal("GAMEPLAY", GameLoop.gameState);
+	}
+
 	[Fact]
 	public void TheLastLevelEndsTheGame()
 	{
-		string output = Round(44, ClearTable());
+		string output = Round(LastLevel, ClearTable());
 		Assert.Equal("LastLevel (0, 0, 0)", Lines(output, "LastLevel")[0]);
 		// 141 cubes at 100 points each make 14100.
-		Assert.Equal(14100, PlayerPrefs.GetInt("LevelHSNormal44"));
-		Assert.Equal(44, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(14100, PlayerPrefs.GetInt("LevelHSNormal" + LastLevel));
+		Assert.Equal(0, GameLoop.numOfCubesOnTable);
+		// There is no level past the last to unlock or select.
+		Assert.Equal(LastLevel, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(LastLevel, PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.Equal("LASTLEVELDONE", GameLoop.inGameMenuState);
 	}
 
